The tension proof reports three separate utilisation ratios and a single pass or fail, but never says which of the three is decisive or how high the decisive one is. Anyone who wants to show or act on the critical check must compare the ratios again, and a ratio that is not a number is easily lost in that comparison.

Let the proof itself report its largest ratio and the check it belongs to. A NaN ratio must count as decisive, equal ratios must resolve predictably, and a proof with no ratio above zero must name no check. The pass or fail verdict must stay as it is.

IsSuccessful compares betaN_c, betaN_cp and betaN_sc one after another with ProgramProperties.MaxStressUtilization and joins the three answers with a logical and. That is a sound verdict, but it throws away the information an engineer asks for next: which check is critical, and how close to the limit it is. The ratios can be read one by one, so the answer can be worked out, but only by repeating a comparison that belongs to the proof.

Repeating it outside is also easy to get wrong. The comment above IsSuccessful says that a design resistance of zero leads to infinity or NaN, and that the check then fails. A hand-written search for the largest value using the greater-than operator skips a NaN, because every ordered comparison with NaN is false. Such a search could present a harmless finite ratio as critical while the verdict is a failure, with nothing to explain the contradiction.

I want two derived values on the class: the largest ratio as a double, and the check it comes from as a small enumeration. For the first, Math.Max is the right tool, because it returns NaN as soon as either argument is NaN. Nesting two calls covers all three ratios and needs only the System namespace. For the enumeration I reuse the suffixes N_c, N_cp and N_sc from the existing ratio names, so a reader can match a value to its property without a second vocabulary. I nest it in the class, since it has no meaning apart from this proof and cannot collide with a type name elsewhere in the namespace.

I considered setting both values when the proof is filled in, as happens with the other doubles. I decide against it. Beta_N_c and Beta_N_sc have public setters, and TensionAnchorProofCore.Proof assigns the ratios one at a time after creating the object, so a stored maximum would be stale whenever a ratio was written later. Computing on each read costs two calls and a few comparisons and cannot drift from the ratios.

IsSuccessful can then rest on the largest ratio alone. For ordinary numbers, all three lie strictly below a limit exactly when their maximum does, so the verdict is the same, including the case where a ratio equals the limit and fails. An infinite ratio makes the maximum infinite, and a NaN makes it NaN; neither is below a finite limit. I prefer this to leaving the three comparisons beside the new value, because the verdict and the reported ratio then cannot disagree.

Take ratios of 0.62 for Beta_N_c, 0.81 for Beta_N_cp and 0.47 for Beta_N_sc, and assume a limit of 1.0. Today the proof answers true and nothing more. With the change it still answers true, and it also reports 0.81 and N_cp. If Beta_N_cp were 1.0 instead, the verdict would be false both before and after, with 1.0 and N_cp given as the reason.

The second case is an anchor with neither load nor steel resistance, so that Beta_N_sc is zero divided by zero, which is NaN, while the other two are 0. Today the result is false with no hint why. Afterwards the largest ratio is NaN, the verdict is still false, and the decisive check is N_sc. This is why I match the ratios to the maximum with Equals and not with the equality operator: double.Equals treats two NaN values as equal, whereas the operator would miss a NaN in Beta_N_c or Beta_N_cp and fall through to the wrong answer.

Two further cases need a defined answer. If no ratio is above zero, for instance in a fresh proof or with zero load against valid resistances, naming a check would suggest a demand that does not exist, so the result is None. The test for that is a less-than-or-equal comparison with zero, which is false for NaN, so a broken ratio still gets named. When two ratios tie at the maximum, the order N_c, N_cp, N_sc decides, which keeps the result repeatable.

Tests should pin each of the three checks as decisive in turn, a tie, all zeros, an infinite ratio, and a NaN in each position, together with the verdict just below and exactly at the limit. The new values live on the class only; the contract interfaces probably deserve them later, but extending those would touch other implementers and is a separate decision. The introductory comment also has to say that the verdict and the new values are derived on each read.

@@ -2,8 +2,10 @@
  * Holds the results of one anchor tension check: resistances as Pointload values, lengths as
  * Linear values, and the factors and ratios as doubles. TensionAnchorProofCore.Proof fills them by
  * writing into the preallocated Pointload and Linear objects through their unit indexers and by
- * setting the doubles through the setters. IsSuccessful then reads the three ratios.
+ * setting the doubles through the setters. Beta_N_max, GoverningMode and IsSuccessful are derived
+ * from the three ratios on every read and hold no state of their own.
  */
+using System;
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 
@@ -11,6 +13,17 @@
 {
     class TensionAnchorProof : ITensionAnchorProofETAD, IAnchorProofMaxEffect
     {
+        /// <summary>
+        /// Names the check a ratio belongs to, by the suffix of Beta_N_c, Beta_N_cp and Beta_N_sc.
+        /// None stands for a proof in which no ratio is above zero.
+        /// </summary>
+        public enum TensionMode
+        {
+            None,
+            N_c,
+            N_cp,
+            N_sc
+        }
         double alfa_ch;
         double alfa_sN;//EC
         double alfa_eN;
@@ -44,16 +57,40 @@
         public double GammaM_c { get => gammaM_c; set => gammaM_c = value; }
         public double GammaM_cp { get => gammaM_cp; set => gammaM_cp = value; }
         /// <summary>
+        /// Largest of Beta_N_c, Beta_N_cp and Beta_N_sc. Math.Max returns NaN when either argument
+        /// is NaN, so an undefined ratio is never hidden behind a finite one.
+        /// </summary>
+        public double Beta_N_max => Math.Max(Math.Max(betaN_c, betaN_cp), betaN_sc);
+        /// <summary>
         /// Passes only when all three ratios are strictly below
         /// ProgramProperties.MaxStressUtilization. A ratio of infinity or NaN arises when a design
         /// resistance is zero, and it compares false against a finite limit, so the check fails.
         /// </summary>
-        public bool IsSuccessful => betaN_c < ProgramProperties.MaxStressUtilization && betaN_cp < ProgramProperties.MaxStressUtilization && betaN_sc < ProgramProperties.MaxStressUtilization;
+        public bool IsSuccessful => Beta_N_max < ProgramProperties.MaxStressUtilization;
         public Linear Hef => hef;
         public double Alfa_ch { get => alfa_ch; internal set => alfa_ch = value; }
         public Linear S_cr_N => s_cr_N;
         public Linear C_cr_N => c_cr_N;
         public Linear dx => _dx;
+        /// <summary>
+        /// The check whose ratio equals Beta_N_max, or None when no ratio is above zero. Equal
+        /// ratios resolve in the order N_c, N_cp, N_sc. The ratios are matched with Equals because
+        /// it treats two NaN values as equal, so a NaN ratio is reported as the governing one.
+        /// </summary>
+        public TensionMode GoverningMode
+        {
+            get
+            {
+                double max = Beta_N_max;
+                if (max <= 0)
+                    return TensionMode.None;
+                if (betaN_c.Equals(max))
+                    return TensionMode.N_c;
+                if (betaN_cp.Equals(max))
+                    return TensionMode.N_cp;
+                return TensionMode.N_sc;
+            }
+        }
         /// <summary>
         /// Each quantity object is created once per instance, and the getters return that same
         /// object, so a caller writing through an indexer changes the stored value. NRk_cp and
